The tap combo in the lobby panel can outlive the panel. If the player leaves the lobby within a second of a tap, the combo is never ended. The next visit then continues the old count instead of starting at one. That makes the "N Hit" labels wrong and lets the Bruised achievement check fire after fewer than 30 taps in one visit.

The one-second window also follows game time, so a slowed or zero time scale stretches the combo or freezes it. A combo should end after one real second without a tap, and should always start fresh when the panel is shown again.

The combo bookkeeping rests on two private fields, `hitCount` and `hit`, and one coroutine. On every tap `OnHitDuffy` stops the coroutine by name, increments `hitCount`, passes it to `PopUpComboText`, and starts the coroutine again. `HitDuffy` sets `hit`, waits on `new WaitForSeconds(1)`, and then clears `hit` and sets `hitCount` back to zero. The field's own summary says only `HitDuffy` ever zeroes it. The file header says the same: the coroutine "alone resets the shared hitCount".

That single reset path is the weakness. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. The lobby panel is a UI panel that gets shown and hidden. Its `OnEnable` rebuilds the layout each time it becomes active, which shows that hiding and reshowing is normal.

Suppose the player taps and leaves the panel before the one-second wait inside `HitDuffy` finishes. The coroutine dies mid-wait. `hitCount` keeps its value and `hit` stays true. Nothing else in the class resets the count, so it stays stale until the next tap restarts the coroutine.

Here is a concrete run under the present lines. The player makes 29 quick taps, and `PopUpComboText` receives 1 through 29. Half a second after the last tap they switch away, and the panel is deactivated. Later they come back and tap once. `hitCount` goes from 29 to 30, the label receives 30, and the Bruised threshold documented on `ACHIEVEMENTDUFFYHIT` is reached. In that visit the player tapped once, not 30 times within a second of each other.

The documented contract is "30 taps with no gap of one second or more". Here there was a gap of minutes, so the contract is broken. The label the player sees is also simply wrong.

The second half of the problem is the kind of wait. `WaitForSeconds` runs on scaled time, and the summary on `HitDuffy` says so openly. The combo, though, measures how fast a person taps a button. The header describes it as resetting "after one second with no tap", and a person's taps arrive in real time.

If `Time.timeScale` is 0.5 while the lobby is up, the window becomes two real seconds. If it is zero, which some pause or popup code probably sets, the wait never completes while the panel is active. The combo then never ends at all. I cannot be sure the lobby ever runs at a non-unit time scale, but the class should not depend on that. `WaitForSecondsRealtime` is in the same `UnityEngine` namespace the file already imports and takes the same argument.

For the carry-over, I considered replacing the coroutine with a timestamp. `OnHitDuffy` would record the time of each tap and reset the count itself when the previous tap is a second or more old. That also survives deactivation. However, it would leave `hit` without any meaning, and it would reorder the whole tap handler. The coroutine-by-name pattern is what the rest of the method is built around.

The smaller and more direct fix is to give the component the missing lifecycle hook. An `OnDisable` stops `HitDuffy` by name, clears `hit`, and zeroes `hitCount`. `OnDisable` runs both when the GameObject is deactivated and when the component alone is disabled. In the second case the coroutine would otherwise keep running, so the explicit `StopCoroutine` keeps the two cases identical.

Resetting in `OnDisable` is better than resetting in `OnEnable`. A disabled panel then never holds a half-finished combo, and the reset sits next to the event that killed the coroutine. `OnEnable` can stay purely about layout, as its summary describes.

Under the new lines, the same run goes differently. After 29 taps the panel is hidden and `OnDisable` sets `hitCount` to 0 and `hit` to false. On return, the first tap makes it 1, and `PopUpComboText` receives 1. Reaching the achievement threshold again needs 30 taps in one visit, with no real-time gap of a second or more.

For the timing example in the comment inside `OnHitDuffy`, taps at 0.0, 0.5 and 0.9 seconds still give combos 1, 2 and 3. The count still returns to zero at 1.9 seconds, now whatever `Time.timeScale` is. With a time scale of zero, the old code never reaches the reset. The new code reaches it one real second after the last tap.

Several edge cases need checking. Calling `StopCoroutine("HitDuffy")` when no such coroutine is running is harmless in Unity, so `OnDisable` is safe on a panel that was never tapped. It is also safe during scene teardown. The self-stop at the end of `HitDuffy` stays as it is. Taps cannot arrive while the panel is inactive, because the button lives on it, so no tap can race the reset. Nothing public changes: `OnHitDuffy`, `PopUpComboText` and `PopCoins` keep their signatures, and the lobby still wires the button to `control.OnHitDuffy` exactly as before. Coins, effects and the layout in `OnEnable` are untouched.

Several comments become false and need mending. The file header claims `HitDuffy` alone resets the count. The `hitCount` summary says "only HitDuffy". The `HitDuffy` summary says "scaled time". The comment in `OnHitDuffy` and the `ACHIEVEMENTDUFFYHIT` summary should also state that the gap is measured in real time. The achievement summary should add that the 30 taps must fall within one stay of the panel. The new `OnDisable` gets a summary explaining why it exists: without it, deactivation silently freezes a combo.

A play-mode test should pin both behaviours down. The first case invokes `OnHitDuffy` 29 times, deactivates and reactivates the panel's GameObject, taps once more, and asserts that the spawned label reads "1 Hit". The second case sets `Time.timeScale` to zero, taps once, waits on `WaitForSecondsRealtime(1.1f)`, taps again, and again expects "1 Hit". A third case should confirm the ordinary path is unchanged: two taps half a real second apart at normal time scale still yield "2 Hit".

@@ -2,9 +2,10 @@
  * Drives the lobby panel where the player taps the character. Each tap replays a pricked animation
  * and counts toward a combo, which resets after one second with no tap. Each tap also spawns a hit
  * effect and a combo label, and may award coins. OnHitDuffy is the entry point: it calls
- * PopUpComboText and PopCoins in turn, then restarts the HitDuffy coroutine, which alone resets
- * the shared hitCount. Separately, OnEnable lays out the panel's decorative objects from three
- * saved flags each time the panel becomes active.
+ * PopUpComboText and PopCoins in turn, then restarts the HitDuffy coroutine, which resets the
+ * shared hitCount after one second of real time; OnDisable also clears it, so a combo never
+ * outlives the panel being hidden. Separately, OnEnable lays out the panel's decorative objects
+ * from three saved flags each time the panel becomes active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Combo size at which the Bruised achievement check starts; 30 taps with no gap of one
-        /// second or more reach it.
+        /// real-time second or more, all while the panel stays active, reach it.
         /// </summary>
         private const int ACHIEVEMENTDUFFYHIT = 30;
 
@@ -47,7 +48,8 @@
         /// </summary>
         [SerializeField] private GameObject effectCamera;
         /// <summary>
-        /// Taps in the current combo; only HitDuffy sets it back to zero.
+        /// Taps in the current combo; HitDuffy sets it back to zero after a second without a tap,
+        /// and OnDisable does so whenever the panel is hidden.
         /// </summary>
         private int hitCount;
         private bool hit;
@@ -63,8 +65,8 @@
             skeletonGraphic.AnimationState.AddAnimation(0, "Idle", true, 0);
 
             // Stopping and restarting the coroutine pushes the one-second reset window forward:
-            // taps at 0.0, 0.5 and 0.9 s give combos 1, 2 and 3, and the count returns to zero at
-            // 1.9 s.
+            // taps at 0.0, 0.5 and 0.9 s of real time give combos 1, 2 and 3, and the count returns
+            // to zero at 1.9 s whatever Time.timeScale is.
             StopCoroutine("HitDuffy");
             hitCount++;
             PopUpComboText(hitCount);
@@ -81,13 +83,15 @@
         }
 
         /// <summary>
-        /// Marks a combo as running, waits one second of scaled time, then ends the combo;
-        /// OnHitDuffy stops it before that second is up whenever another tap arrives.
+        /// Marks a combo as running, waits one second of real time, then ends the combo;
+        /// OnHitDuffy stops it before that second is up whenever another tap arrives. Real time
+        /// keeps the window at one second of the player's tapping even when Time.timeScale is
+        /// slowed or zero, where a scaled wait would stretch the combo or never end it.
         /// </summary>
         private IEnumerator HitDuffy()
         {
             hit = true;
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSecondsRealtime(1);
             hit = false;
             hitCount = 0;
 
@@ -186,6 +190,18 @@
         }
 
         /// <summary>
+        /// Ends any running combo when the panel is hidden. Deactivating the panel kills the
+        /// HitDuffy coroutine before its second is up, so without this the count and flag would
+        /// carry over and the first tap of the next visit would continue the old combo.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopCoroutine("HitDuffy");
+            hit = false;
+            hitCount = 0;
+        }
+
+        /// <summary>
         /// Rebuilds the layout from NoAds, BonusCoin and BonusReward each time the panel is
         /// enabled; flag changes while it stays active wait for the next enable. The eight branches
         /// cover every combination, so exactly one runs.
